The event reports say which level was loaded, which checkpoints Aram reached and which bosses fell, but nothing about how long any of it took, so they cannot show where players get stuck or rush through.

Please report playing time in whole seconds. Each checkpoint and defeated boss should be followed by the time since the previous one, or since the level loaded if it is the first. Leaving a level should report the time spent in it, before the next level is announced. Wall-clock time is fine. These are additional events; existing ones keep their names and data. A level still running when the game closes needs no time.

The reporting as it stands is a list of facts without duration. When the running level changes, Update drops the old level's subscriptions, takes over the new level and sends LevelLoaded with the file name stripped of its extension. Report ends by passing the type and one plain value to NotifyEvent. Neither place measures anything, so a checkpoint reached after half a minute and one reached after half an hour produce identical reports.

The service may stamp events with the time of arrival, and one could then subtract. I do not want to depend on that: it has to be checked, and even if it is so, events may arrive late or in batches. It would also do nothing for anything that works from the tallies on the player's machine. This class already knows when a level starts, when it ends and when progress is made, so the measurement belongs here.

I want two measures. The first is the whole stay in a level, sent as LevelTime. The second is the stretch between marks of progress, which is what shows where someone gets stuck. The marks are Checkpoint and Defeated, and I keep them in a small ProgressEvents array next to GameEvents and PlayerEvents, because those arrays are already how this class says what it cares about. KilledBy and ExperienceGained are not marks: a death is not progress, and experience probably comes too often to divide a level usefully.

The tempting alternative is to put the seconds into the data of the existing events. I reject that. The comment on Report says event data is kept plain for the service and the tallies, and a checkpoint's data is a name. Turning it into a name plus a number would change what every reader of that event gets, and any achievement that matches on the name would probably stop matching. So each time travels in an event of its own, named after the mark with Time appended: CheckpointTime and DefeatedTime. The original event goes first with its present type and data, and the time follows directly, so the two are easy to pair up.

For the clock I use Stopwatch from System.Diagnostics instead of subtracting DateTime.Now values, since a change of the system clock or of daylight saving would corrupt those. One stopwatch runs per level, and a TimeSpan remembers its reading at the last mark. That is enough for both measures, and a mark never has to stop or restart the clock, so the level total is unaffected by how many marks there are. I call Reset and then Start rather than Restart, which older framework versions lack.

Order matters in Update. The time of the old level has to be sent while the old reference is still in _Level, and ahead of LevelLoaded, so that in the stream a LevelTime always belongs to the most recent LevelLoaded. That is also why LevelTime can be a bare number with no level name in it. Resetting the clock and the stretch start comes with the assignment, and starting it waits until the null check has passed. When the game goes back to having no level, the old level's time is still sent, the clock is reset and stands still, and nothing is counted until a level runs again.

Take a level whose file name reduces to caves, with a checkpoint at 95.6 seconds, a boss defeated at 250.2 seconds, and a move to a level called tower at 263.9 seconds. Today the reports are LevelLoaded with caves, Checkpoint with its name, Defeated with the boss's name, and LevelLoaded with tower. Afterwards Checkpoint is followed by CheckpointTime 95, Defeated is followed by DefeatedTime 154, because 250.2 minus 95.6 is 154.6, and LevelTime 263 comes just before LevelLoaded with tower.

Fractions are cut off, not rounded, so a stretch under one second reports 0. The stretch start is set to the exact clock reading, not to the truncated number, so the lost fractions do not shift later measurements. An int is the right form for the data because it stays plain; experience gained is already described as one of the values that are sent.

The first level has no predecessor: _Level is null when the class is created, so the check before LevelTime keeps a meaningless zero from going out at start-up. A level without checkpoints or bosses simply yields its LevelTime. If a death makes the game build a fresh level object, that probably looks like a new level here, and each attempt is timed separately; LevelLoaded would already be repeated in that case, so the two stay consistent.

Closing the game in the middle of a level is the one case I leave out deliberately. Game does call Dispose on this object, but whether the event reporter still accepts events by then depends on the shutdown order, which would have to be checked. Sending to a reporter that has already shut down is a worse result than a missing number, and the task does not ask for it. I say so in the class comment so that nobody reads the gap as an oversight.

Two things remain to be checked elsewhere. If a checkpoint announces itself each time Aram walks over it, there will be short CheckpointTime values in between; Checkpoint itself would be repeated equally, so a reader can tell. And the tracker probably tallies whatever types it is sent, in which case the three new types appear beside the old ones without altering them.

A test should pin the sequence more than the exact numbers: name before time at each mark, the second stretch measured from the first mark rather than from the load, LevelTime ahead of the next LevelLoaded, LevelTime also when the level becomes null, and none before the first level. It should also check that KilledBy and ExperienceGained bring no time event with them and that the data of the existing events is what it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Squared.Game;
 using Squared.Util.Event;
@@ -12,16 +13,31 @@
     /// EventReporter.NotifyEvent. Update follows the running level, reporting each newly loaded
     /// level by file name and listening to its bus for Aram's deaths, checkpoints and experience,
     /// and for defeated bosses.
+    /// Playing time is reported in events of its own, in whole seconds of wall-clock time: each
+    /// checkpoint and defeated boss is followed by the time since the one before it, and LevelTime
+    /// gives the time spent in a level once it is left, ahead of the next LevelLoaded. A level
+    /// still running when the game closes gets no LevelTime.
     /// </summary>
     public class GameDataReporter : IDisposable {
         public static readonly string[] GameEvents = { "NewGame", "LoadGame", "ChapterSelected" };
         public static readonly string[] PlayerEvents = { "KilledBy", "Checkpoint", "ExperienceGained" };
+
+        /// <summary>
+        /// The events that mark progress through a level. Each is followed by an event of the same
+        /// name with "Time" appended, such as CheckpointTime.
+        /// </summary>
+        public static readonly string[] ProgressEvents = { "Checkpoint", "Defeated" };
 
         public readonly Game Game;
 
         private readonly List<EventSubscription> _GameSubscriptions = new List<EventSubscription>();
         private readonly List<EventSubscription> _LevelSubscriptions = new List<EventSubscription>();
         private RuntimeLevel _Level;
+
+        // Runs while there is a level, from the moment it is first seen
+        private readonly Stopwatch _LevelClock = new Stopwatch();
+        // What the level clock showed at the last progress event, or zero before the first
+        private TimeSpan _StretchStart = TimeSpan.Zero;
 
         public GameDataReporter (Game game) {
             Game = game;
@@ -44,9 +60,16 @@
                 return;
 
             Unsubscribe(_LevelSubscriptions);
+            if (_Level != null)
+                Game.EventReporter.NotifyEvent("LevelTime", WholeSeconds(_LevelClock.Elapsed));
+
             _Level = Game.RuntimeLevel;
+            _LevelClock.Reset();
+            _StretchStart = TimeSpan.Zero;
             if (_Level == null)
                 return;
+
+            _LevelClock.Start();
 
             Game.EventReporter.NotifyEvent("LevelLoaded", Path.GetFileNameWithoutExtension(_Level.Level.Filename));
 
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Event data is kept plain for the service and the tallies: the name of the object the
-        /// event is about, the chapter index, or the experience gained.
+        /// event is about, the chapter index, or the experience gained. The time taken to reach a
+        /// progress event is therefore not added to its data, but sent as a second event after it.
         /// </summary>
         protected void Report (EventInfo e) {
             object data;
@@ -80,6 +104,24 @@
             }
 
             Game.EventReporter.NotifyEvent(e.Type, data);
+
+            if (Array.IndexOf(ProgressEvents, e.Type) >= 0)
+                ReportStretchTime(e.Type);
+        }
+
+        /// <summary>
+        /// Reports the time since the last progress event in this level, or since the level was
+        /// loaded if there was none, and starts the next stretch.
+        /// </summary>
+        private void ReportStretchTime (string type) {
+            var now = _LevelClock.Elapsed;
+
+            Game.EventReporter.NotifyEvent(type + "Time", WholeSeconds(now - _StretchStart));
+            _StretchStart = now;
+        }
+
+        private static int WholeSeconds (TimeSpan time) {
+            return (int)time.TotalSeconds;
         }
 
         private static string NameOf (object obj) {
